The spin test only ever starts with a fixed stock of three tickets, so nothing deliberately covers a player who holds just enough for one spin. Please add coverage for that boundary: opening the wheel must not cost anything, and a player whose tickets exactly match the price must be able to spin, end with none left and still land on a prize.

The existing test boots the season city, calls SetResource(ticket, 3), walks from the spin's building to the opened window and taps startSpinButton.buyButton. Three is a literal that is not tied to window.spinCost. Unless the price happens to be three, the player always has tickets to spare, and the case where stock equals price is never reached. That is where an affordability check most easily goes wrong, with a strict comparison in place of an inclusive one.

Take a price of one. With the present lines the player holds three and should end with two, and both "more than the price" and "at least the price" let that spin through. With the new case the player holds one when the button is tapped and must end with zero, so a strict comparison would refuse the spin and the test would fail. If the price is three, the old stock already sits on the boundary, but only by accident; setting the stock from window.spinCost keeps it there whatever the price is.

I want a separate fact, not a smaller literal in the existing one, because the spare-ticket case is worth keeping as it is. Both need the same walk: tap the SeasonEventSpin building, see the special button active, tap it, see the window opened. I move that into a private OpenSpinWindow helper that returns the window and keeps both assertions, so the existing test checks exactly what it did before. Booting and stocking tickets stay in each test, since the stock is what the cases are about.

The order of steps in the new test matters. I read spinCost from the opened window, as I am not sure it is filled in earlier. So the test opens the wheel with three tickets, asserts that there are still three, and only then lowers the stock to the price. This also pins down that looking at the wheel is free, and a charge on opening would show up there instead of being overwritten by the second SetResource. One limit follows: if the button remembers affordability from the moment of opening, the test would not notice a wrong comparison made at that point. I expect the check probably runs on the tap, but that still has to be confirmed in the window's code.

A price of zero would make the case meaningless, because zero tickets before and after would pass, so the test asserts that the price is positive. After the tap it expects zero tickets, then steps until the final round is reached and collectButton is interactable, with a limit of 3000 and the last engine exception in the failure message. Finally it requires a single collected reward of 5 or 10, so that losing the tickets without a finished spin cannot pass. I leave the claiming of the prize out, since the existing test already ends by checking the coin total and the empty pendingRewards. A spin with too few tickets is also left out, because what the button does then needs its own decision.

@@ -38,18 +38,24 @@
             }
         }
 
+        /// <summary>A tap on the spin's building shows its special button, which opens the wheel.</summary>
+        private SeasonEventSpinWindow OpenSpinWindow()
+        {
+            CityTestBase.TapBuilding(UnityEngine.Object.FindObjectOfType<SeasonEventSpin>());
+            Assert.True(CityHud.Instance.buildingSelectedButtons.specialButton.gameObject.activeInHierarchy);
+            Tap(CityHud.Instance.buildingSelectedButtons.specialButton);
+            SeasonEventSpinWindow window = CityHud.Instance.seasonEventSpinWindow;
+            Assert.True(window.IsOpened);
+            return window;
+        }
+
         [Fact]
         public void Spin_CostsItsTicketsAndGrantsThePrizeItLandsOn()
         {
             this.BootWithSeasonInCity();
             ResourceTypes ticket = SeasonEventsManager.Instance.GetResourceTypeForSeasonResource(SeasonResourcesType.Ticket);
             SetResource(ticket, 3);
-            // A tap on the spin's building shows its special button, which opens the wheel.
-            CityTestBase.TapBuilding(UnityEngine.Object.FindObjectOfType<SeasonEventSpin>());
-            Assert.True(CityHud.Instance.buildingSelectedButtons.specialButton.gameObject.activeInHierarchy);
-            Tap(CityHud.Instance.buildingSelectedButtons.specialButton);
-            SeasonEventSpinWindow window = CityHud.Instance.seasonEventSpinWindow;
-            Assert.True(window.IsOpened);
+            SeasonEventSpinWindow window = this.OpenSpinWindow();
 
             Tap(window.startSpinButton.buyButton);
 
@@ -77,5 +83,26 @@
             Assert.Equal(coins + prize.quantity, (int)FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN));
             Assert.Empty(GameFSM.gameData.pendingRewards);
         }
+
+        [Fact]
+        public void Spin_WithExactlyItsCost_SpendsTheLastTickets()
+        {
+            this.BootWithSeasonInCity();
+            ResourceTypes ticket = SeasonEventsManager.Instance.GetResourceTypeForSeasonResource(SeasonResourcesType.Ticket);
+            SetResource(ticket, 3);
+            SeasonEventSpinWindow window = this.OpenSpinWindow();
+            // Looking at the wheel is free, only the spin takes tickets.
+            Assert.Equal(3, (int)FENLAREXResourcesManager.Instance.GetResource(ticket));
+            Assert.True(window.spinCost > 0);
+            SetResource(ticket, window.spinCost);
+
+            Tap(window.startSpinButton.buyButton);
+
+            Assert.Equal(0, (int)FENLAREXResourcesManager.Instance.GetResource(ticket));
+            // The last tickets still pay for a whole spin with its prize.
+            Assert.True(this.StepUntil(() => window.spinMinigameFsm.spinController.IsFinalRound() && window.collectButton.interactable, 3000),
+                "spin did not finish: " + EngineLoop.lastException);
+            Assert.Contains(window.spinMinigameFsm.rewardsCollected.Single().quantity, new[] { 5, 10 });
+        }
     }
 }
